Saving a settings file can destroy the settings it is meant to keep. The save truncates the existing file before the new contents are written. If writing then fails, for example because a member cannot be serialized or the disk is full, the error is only traced, but the file is left empty or half written. The next load then fails and returns nothing. A failed save should leave the previously saved file exactly as it was. A successful save should still replace it. Loading and the public calls must behave as they do today.

The file-writing overload of `Serialize` opens the target with `FileMode.Create` and hands the stream straight to the `SoapFormatter`. `FileMode.Create` truncates an existing file the moment the stream opens, before any new byte is written. If `formatter.Serialize` then throws, the catch block only writes `e.Message` and the failure line to the trace, and the finally block closes the stream. The file on disk is left as whatever partial SOAP the formatter managed to flush, or as nothing at all. The method's own design says a failed save is harmless, since it is only traced, but that is true only for the caller's control flow, not for the data.

The damage shows up on the next start. `Deserialize` opens the same Config path and gives back null on any exception. The settings classes cast that result, so a broken file most likely means the user's settings fall back to defaults. Take `Serialize( "NG.xml" , target , true )`, where some element of `target` holds a value the formatter rejects with a SerializationException part way through. Today `<StartupPath>\Config\NG.xml` is truncated and then holds an unterminated envelope. A later `Deserialize( "NG.xml" , typeof( NGSetting[] ) )` throws inside the formatter and returns null, so every saved NG entry is gone. After the fix, the same failing save writes only to `NG.xml.tmp` and then deletes it, so `NG.xml` keeps the last good contents and loads as before.

The fix I want is to write the new contents somewhere else first and swap them in only after the formatter has finished. I derive the temporary name as `file + ".tmp"`. It is therefore in the same directory as the target, and a rename between them never crosses volumes. After a successful `formatter.Serialize`, I close the stream explicitly and set `fs` to null, so the data is flushed and the file handle is released before the swap. The existing `if( fs != null )` in the finally block then does nothing on the success path. If the target already exists, `File.Replace( tempFile , file , null )` swaps it in without a moment where neither file exists, and the null means no backup is kept. For a first save, `File.Move` simply renames the temporary file. Both calls are in System.IO, which the file already imports.

I considered other options and rejected them. Serializing into a MemoryStream first and then writing the bytes with `FileMode.Create` would survive a formatter exception. It would still truncate the target if the disk write itself failed. Deleting the target and then moving the temporary file leaves a short window where only the temporary file exists, and `Deserialize` never looks at that name. `File.Replace` avoids that window where it is available, so I prefer it.

Cleanup of the temporary file belongs in the finally block. On success the file has already been moved or replaced away, so the `File.Exists` check is false. On failure it removes the partial output. The delete is wrapped in its own empty catch, so a cleanup problem cannot turn a traced failure into an exception the caller never used to see. If `File.Replace` itself fails, for example because the target is locked, the outer catch traces it as a failed save, the target is untouched, and the finally block deletes the temporary file. The ArgumentNullException check and the Config folder creation stay before the try, so those behaviours do not change.

Some behaviours are worth keeping and pinning down. With `filenameonly` false the path is still used as given, and the temporary file simply sits beside it. The trace texts for start, success and failure are unchanged. The success line now comes after the swap, so it reports only a save that really replaced the file. `Deserialize` and the two SerializationInfo helpers are unaffected, and the stored format is byte for byte what the formatter produces today.

Three comments need fixing with this change. The note that `FileMode.Create` replaces any existing file no longer describes the target, so it goes. The comment in the catch block should also say that the target still holds the last good save. The file header says a failed save is only traced, and I extend it to say the previous file is left as it was.

A test should first save an object successfully and then save one whose graph contains a non-serializable value. It should check that the file still deserializes to the first object and that no `.tmp` file remains. A second case should save to a path that does not exist yet and confirm the file appears through the move branch.

@@ -2,9 +2,9 @@
  * Reads and writes settings objects with SoapFormatter in a Config folder under
  * Application.StartupPath, and supplies a pair of helpers that copy an object's public instance
  * fields into a SerializationInfo and back, skipping fields marked NonSerialized. Errors while
- * opening, writing or reading the stream are caught: a failed save is only traced and a failed
- * load returns null. The helpers work as a pair, since values are keyed by field name and enums
- * and Fonts are stored converted.
+ * opening, writing or reading the stream are caught: a failed save is only traced and leaves the
+ * previously saved file as it was, and a failed load returns null. The helpers work as a pair,
+ * since values are keyed by field name and enums and Fonts are stored converted.
  */
 using System;
 using System.Reflection;
@@ -49,21 +49,37 @@
                 if( !System.IO.Directory.Exists( Path.GetDirectoryName( file ) ) )
                     System.IO.Directory.CreateDirectory( Path.GetDirectoryName( file ) );
             }
+            // The object is written to a temporary file next to the target first, so a save that
+            // fails part way leaves the existing settings file as it was.
+            string tempFile = file + ".tmp";
             FileStream fs = null;
             try {
                 SoapFormatter formatter = new SoapFormatter();
-                // FileMode.Create replaces any existing file.
-                fs = new FileStream( file , FileMode.Create );
+                fs = new FileStream( tempFile , FileMode.Create );
                 formatter.Serialize( fs , saveObj );
+                // Closed before the swap, so the data is flushed and the file is not held open.
+                fs.Close();
+                fs = null;
+                if( File.Exists( file ) )
+                    File.Replace( tempFile , file , null );
+                else
+                    File.Move( tempFile , file );
                 Trace.WriteLine( "設定の保存成功 : " + file );
             } catch( Exception e ) {
-                // Failure ends here: the caller gets no exception or result, only the trace lines.
+                // Failure ends here: the caller gets no exception or result, only the trace lines,
+                // and the target file still holds what the last successful save wrote.
                 Trace.WriteLine( e.Message );
                 Trace.WriteLine( "設定の保存失敗 : " + file );
 
             } finally {
                 if( fs != null )
                     fs.Close();
+                // Whatever is left of a failed attempt is removed; a leftover temporary file is
+                // never read by Deserialize.
+                try {
+                    if( File.Exists( tempFile ) )
+                        File.Delete( tempFile );
+                } catch( Exception ) { }
             }
 
         }
